The match countdown only publishes its remaining whole seconds, so anything that wants to react to the last moments of a round (a flashing clock, a ticking sound) has to pick its own threshold and work out for itself when the urgent stretch is over. Let designers set, on the game manager, how many remaining seconds count as running out. Listeners should be told once when that stretch begins and once when it ends, including when the game finishes partway through it, and should be able to ask whether it is active now. It must be off by default, with existing timer notifications unchanged.

Today the countdown speaks to the outside through one value: the Timer setter passes Mathf.CeilToInt of the remaining time to OnTimerUpdated. That is enough to draw digits, but it says nothing about urgency. A listener that wants a low-time cue has to hard-code a threshold, compare every number it receives, remember whether it has already started the cue, and guess when to stop it. Two such listeners can easily disagree on the threshold.

The class already has a vocabulary for this sort of thing. Time freeze and cold water each have a Began and an Ended event, and the amount of freeze is a public field, secondsOnTimeFreeze. PowerUpFXController already subscribes to a began/ended pair for bottle effects, so a matching pair for the time warning suits the way effects code consumes this class. I add secondsOnTimeWarning beside the freeze setting and two events beside the freeze events.

The alternative that suggests itself is to let OnTimerUpdated carry a second argument, or to compare its rounded integer with the threshold. The first breaks every existing handler. The second ties the start of the warning to whole seconds and makes a fractional setting useless. Deciding from the raw timer after every assignment avoids both, and OnTimerUpdated keeps its signature, its value and its place ahead of the new notification.

The decision itself is a single condition: the manager is enabled, the timer is above zero, and the timer is at or below the threshold. I compare that with a remembered flag and raise an event only when the two differ. Looking only for a crossing between the old and new timer values would be shorter, but it goes wrong when the timer first rises from its initial zero to the full round length: that looks like leaving the warning zone, and listeners would get an end with no beginning. The flag guarantees that the events strictly alternate.

With a threshold of 5, take an assignment that moves the timer from 5.02 to 4.98. At present the most a listener can receive is the number 5, which is the ceiling of 4.98. With the new condition 4.98 is above zero and not above 5, so the warning begins at that assignment, and moving on to 4.96 raises nothing further. When the timer goes from 0.01 to -0.01 the warning ends, and a following reset to 30 stays silent because the flag is already clear. With the default threshold of 0, a timer of 0.01 fails the upper bound and -0.01 fails the lower one, so the warning can never start and existing scenes behave as they do now.

The timer is not the only input, because enabled matters too. OnGameOver disables the component, after which the countdown presumably stops moving, and a warning that is active at that moment would leave its sound or flash running over the results. So I re-evaluate right after enabled becomes false there, which ends it. OnGameInit also assigns enabled, depending on the mode, so the same check belongs there; otherwise a mode other than Normal could inherit an active warning. A time freeze probably just holds the main timer still, in which case the warning stays active throughout, which seems right to me since the time left is still short.

A component that wakes up partway through the warning misses the beginning event. UIHUDManager already reads GameManager.Lives directly, so a readable state fits how the HUD works. I expose it as a read-only property that returns false when there is no instance, in line with the default FreezeTimer returns in that case.

Tests should pin one beginning per round however many assignments fall below the threshold, a beginning exactly at the threshold, an end when the timer reaches zero, no end on the first start, an end on game over mid-warning, and complete silence at the default. One case with a threshold longer than the round is worth having as well: the warning then ends at zero and begins again when the countdown restarts, so the pairs still alternate.

@@ -21,6 +21,10 @@
 	public float increaseTips;
 	
 	public float secondsOnTimeFreeze;
+	/// <summary>
+	/// Remaining seconds at which the time warning begins; 0 turns the warning off.
+	/// </summary>
+	public float secondsOnTimeWarning;
 	
 	private int score;
 	private int foods;
@@ -28,6 +32,10 @@
 	
 	private float timer;
 	private float freezeTimer;
+	/// <summary>
+	/// Set between OnTimeWarningBegan and OnTimeWarningEnded, so the two always alternate.
+	/// </summary>
+	private bool underTimeWarning;
 	
 	private List<Mission> missions;
 	private List<int> gameTips;
@@ -62,6 +70,8 @@
 	public static event Action<Food, bool> OnFoodWasted;
 	public static event Action OnTimeFreezeBegan;
 	public static event Action OnTimeFreezeEnded;
+	public static event Action OnTimeWarningBegan;
+	public static event Action OnTimeWarningEnded;
 	public static event Action OnColdWaterBegan;
 	public static event Action OnColdWaterEnded;
 	public static event Action OnSpecialMenuBegan;
@@ -183,6 +193,18 @@
 				if (Instance.timer < oldTimer)
 					MatchDuration++;
 			}
+			
+			Instance.UpdateTimeWarning();
+		}
+	}
+	
+	public static bool IsTimeWarning
+	{
+		get
+		{
+			if (Instance == null) return false;
+			
+			return Instance.underTimeWarning;
 		}
 	}
 	
@@ -312,6 +334,7 @@
 		// Update runs only in normal mode, and current values are republished so listeners start
 		// in sync.
 		enabled = mode == GameMode.Normal;
+		UpdateTimeWarning();
 		
 		if (OnScoreUpdated != null) OnScoreUpdated(Score);
 		if (OnLifeUpdated != null) OnLifeUpdated(Lives);
@@ -320,11 +343,33 @@
 		MatchDuration = 0;
 	}
 
+	private void UpdateTimeWarning ()
+	{
+		// A threshold of 0 never matches, because the timer must also be above zero. A disabled
+		// manager is not counting down, so it never warns.
+		bool isWarning = enabled && timer > 0 && timer <= secondsOnTimeWarning;
+		
+		if (isWarning == underTimeWarning) return;
+		
+		underTimeWarning = isWarning;
+		
+		if (isWarning)
+		{
+			if (OnTimeWarningBegan != null) OnTimeWarningBegan();
+		}
+		else
+		{
+			if (OnTimeWarningEnded != null) OnTimeWarningEnded();
+		}
+	}
+
 	private void OnGameOver ()
 	{
 		print("MatchTime = " + MatchDuration);
 
 		enabled = false;
+		// Ends a warning that is still active, so its effects do not outlast the match.
+		UpdateTimeWarning();
 		
 		// Coins earned this match are deposited before the spawner is cleared.
 		Wallet.AddCoins(coins);
